Every relay-settings operation treats a failure while closing the service client as a failure of the operation itself. If the service has already answered and the connection then breaks or times out during shutdown, the caller gets an exception. A save that went through looks as if it failed, and settings or a relay status already received are thrown away. Once the call has returned, a communication error or timeout on closing should no longer reach the caller, and the client must still be released. Failures while opening or calling, and any other closing failure, should surface as they do today.

Each of the four public methods creates its own client, opens it, makes one call, closes it and returns. The closing step sits in the same try block as the call, and the comment in GetRelaySettings says so outright: an exception thrown while closing also reaches Abort. The header comment states the rule for the whole class, which is that any exception aborts the client and is rethrown. So nothing separates "the service could not do this" from "the service did this, and the goodbye afterwards went wrong".

That distinction matters because closing a service client is not always a purely local act. Depending on the binding, Close can exchange messages with the other side to end a session, and it can fail with a CommunicationException or a TimeoutException. By then the operation has already returned. The exception says something about the channel and nothing about the relay settings.

SetRelaySettings is where this hurts most. Suppose a user saves port 25 with isEnabled true, the service call returns, and Close then throws a TimeoutException. Under the present lines that TimeoutException leaves SetRelaySettings, and whatever page called it will probably report that saving failed. Yet the service has taken the values. The user is told the opposite of what happened and may retry or start looking for a fault in the mail setup.

With the new behaviour the same sequence ends differently. The call returns, Close throws the TimeoutException, the client is aborted, and SetRelaySettings reaches its return statement normally. If instead the call itself throws a CommunicationException, the closing step is never reached, so the exception goes through the method's existing catch exactly as it does now. The two inputs end differently only because of when the failure happens, and that is the line I want the code to draw.

The three reading operations lose data in the same way, though less dangerously. GetRelayStatus holds the service's answer in a local variable before it closes, and a failed close discards that answer. The same goes for CheckRelaySettings, where the user is waiting to learn whether unsaved values work. GetRelaySettings closes before it builds the object it returns, so a closing failure means that object is never built, even though its source is already in hand.

The simplest idea is to move Close out of the try block in each method. That alone does not help: the exception would still reach the caller, and the client would no longer be aborted. The closing step needs its own handling, and since all four methods need the same handling, I put it in one private method that closes a client whose call has already returned. Each public method calls it where it calls Close today.

I considered going further and running every operation through one wrapper that takes the call as a delegate. It would remove more repetition, but SetRelaySettings returns nothing while the others return a value, so I would need either two variants or a dummy result. It would also reshape methods whose open, call and rethrow handling is already right. The fault is confined to the closing step, so I keep the methods in their present shape and replace only that step.

The new method catches CommunicationException and TimeoutException and nothing wider. Those are the two families that Close is expected to raise when the network or the remote side misbehaves, and TimeoutException does not derive from CommunicationException, so each needs its own clause. A bare catch would also hide programming errors, such as an InvalidOperationException from using the client in the wrong state. Because the new method is called inside the existing try block, any such exception still travels to the method's own catch, which aborts the client and rethrows, as it does now.

Swallowing the exception must not mean leaking the channel. In both clauses the client is aborted before the method returns, so the resources are released even when the orderly shutdown fails. One thing does not improve: when closing times out, the caller still waits for the close timeout to run out before getting its result. Skipping Close to avoid that wait would give up the orderly shutdown on every successful call, which is a worse trade, and I leave the timeout configuration alone.

There is one assumption to check in the service contract. For an ordinary request and reply operation, a call that returns means the service has finished handling it, and this also holds when the operation returns void. If SetRelaySettings were declared as one-way, returning would only mean that the message had been sent, and a failure on closing could then be a real hint that it was not processed. A settings save is probably not one-way, but this is worth confirming because it decides how strong the promise of the save is.

A caller notices one difference: a communication error or timeout during closing no longer arrives as an exception. Signatures and return types stay as they are, so existing calls still compile. A caller that already handles those exceptions still needs to do so, because opening and calling can raise them as before. No retry is added either; once the outcome is known there is nothing to repeat, and repeating a save on a guess would be wrong.

The comments have to follow, since some of them become false. The header says that any exception is rethrown, and the note in GetRelaySettings says that a closing failure ends in Abort by way of the try block. I rewrite both, and I state the new promise in the summaries of SetRelaySettings and CheckRelaySettings, where someone deciding how to handle an exception would look. The file also needs using directives for System and System.ServiceModel, because the two exception types live there; the latter is the library that the service client is almost certainly built on already.

Tests should pin down the boundary between the call and the close. Since each method constructs its own client, the practical way is probably a small test host whose session can be broken after the reply has gone out. With the close failing, GetRelayStatus should return the status that was sent and SetRelaySettings should complete without throwing. With the operation itself failing, both should still throw. A healthy round trip should give the same results as today, which guards against the closing step being skipped or run too early.

@@ -1,9 +1,16 @@
 /*
  * Wraps each relay-settings operation in its own short-lived RelaySettingsServiceClient, so no
  * client is shared between calls or kept across them. Every method opens the client, makes one
- * call, closes it, and on any exception aborts it and rethrows. Values pass between the UI's
- * Models.RelaySettings and the client's RelaySettings type by copying fields one at a time.
+ * call and closes it. An exception while opening or calling aborts the client and is rethrown.
+ * Once the call has returned its outcome stands: a CommunicationException or TimeoutException
+ * raised by closing aborts the client but does not reach the caller. Any other exception from
+ * closing is handled like a failed call.
+ *
+ * Values pass between the UI's Models.RelaySettings and the client's RelaySettings type by
+ * copying fields one at a time.
  */
+using System;
+using System.ServiceModel;
 using LANDETRO.WebMonitor.UI.Services.RelaySettings;
 
 namespace LANDETRO.WebMonitor.UI.Services
@@ -21,9 +28,10 @@
             {
                 serviceClient.Open();
                 var relaySettings = serviceClient.GetRelaySettings();
-                // Close is inside the try, so an exception thrown while closing also reaches
-                // Abort.
-                serviceClient.Close();
+                // The settings are already here, so a connection that breaks or times out while
+                // closing does not discard them. Anything else thrown by closing still reaches
+                // the catch below.
+                CloseAfterReply(serviceClient);
 
                 var response = new RelaySettings.RelaySettings()
                 {
@@ -45,6 +53,9 @@
 
         /// <summary>
         /// The model's isEnabled field is copied into RelayIsEnabled on the outgoing object.
+        /// A communication error or timeout thrown from here means that opening the client or
+        /// the save call itself failed. The same errors raised by closing the client after the
+        /// save has returned are not reported, because the service has already taken the values.
         /// </summary>
         public void SetRelaySettings(Models.RelaySettings relaySettings)
         {
@@ -60,7 +71,8 @@
                         RelayIsEnabled = relaySettings.isEnabled
                     }
                 );
-                serviceClient.Close();
+                // The save has returned; a broken shutdown must not make it look failed.
+                CloseAfterReply(serviceClient);
 
                 return;
             }
@@ -71,6 +83,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the service's RelayStatus for settings that have not been saved. Once the
+        /// service has answered, that answer is returned even if the connection breaks or times
+        /// out while the client is being closed.
+        /// </summary>
         public RelayStatus CheckRelaySettings(Models.RelaySettings unsavedRelaySettings)
         {
             var serviceClient = new RelaySettingsServiceClient();
@@ -85,7 +102,7 @@
                         RelayPort = unsavedRelaySettings.RelayPort
                     }
                     );
-                serviceClient.Close();
+                CloseAfterReply(serviceClient);
 
                 return response;
             }
@@ -106,7 +123,7 @@
             {
                 serviceClient.Open();
                 var response = serviceClient.GetRelayStatus();
-                serviceClient.Close();
+                CloseAfterReply(serviceClient);
 
                 return response;
             }
@@ -116,5 +133,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Closes a client whose call has already returned. Failures of the connection at this
+        /// point say nothing about the outcome of the call, so they end in Abort and are not
+        /// passed on. Call it inside the try block of the operation: any other exception leaves
+        /// this method and has to be handled there.
+        /// </summary>
+        private static void CloseAfterReply(RelaySettingsServiceClient serviceClient)
+        {
+            try
+            {
+                serviceClient.Close();
+            }
+            catch (CommunicationException)
+            {
+                // The connection broke or the channel faulted during the orderly shutdown;
+                // Abort still releases the client.
+                serviceClient.Abort();
+            }
+            catch (TimeoutException)
+            {
+                // The other side did not finish the shutdown in time. TimeoutException is not a
+                // CommunicationException, so it needs its own clause.
+                serviceClient.Abort();
+            }
+        }
     }
 }
